Soil class labels are uneven between languages. Every Turkish label ends with its group symbols in brackets, but most English USCS labels and two of the AASHTO ones carry none. English gravel reads "Gravel / GW" under USCS and lists only A-1-a under AASHTO. English users therefore can't tell which groups an entry covers.

English labels should end with the same bracketed symbols as the Turkish ones, for every soil type and both naming schemes. Turkish labels must stay exactly as they are. Callers should also be able to get the name and the symbols separately, for example for two table columns.

Ad builds each label from four literals: Turkish and English, each in a USCS and an AASHTO wording. The group symbols are typed by hand inside those literals, so nothing ties the two languages together. The Turkish texts are consistent, since all fourteen end in a bracketed symbol list. The English ones have drifted, and that drift is the whole problem.

Going through the English side, USCS has a bracket only for silt, "Silt (ML/MH)". Clean sand, silty or clayey sand, both clays and the mixed fill have no symbol at all, and gravel uses a slash, "Gravel / GW". Under AASHTO the sand with silt or clay and the mixed material have none, and gravel says "Gravelly soil (A-1-a)" where the Turkish text says "(A-1-a / A-2-4)". So an English reader gets less information than a Turkish one, and in the gravel case a different statement.

This matters because the label is what a person chooses by. The correlation form fills its soil type list from Ad, with either the local or the USCS naming, and the back-analysis band shows the same labels with the technical naming. Someone with a borehole log that says SC has no way to see from "Silty/clayey sand" that this entry is meant to cover it, while the Turkish entry says SM/SC outright.

The cheapest remedy is to type the missing brackets into the English literals. I don't want that, because it keeps each symbol list written twice and leaves open the same drift that produced "A-1-a" beside "A-1-a / A-2-4". Symbols are not words to translate, so they belong in one place that doesn't depend on the language.

Reusing Kod for the bracket looks tempting, since it already maps a type to a two-letter symbol, but it answers a different question. Kod gives one representative per type: SM for the silty sand, ML for silt, CL for the low-LL clay. The labels list the wider groups SM/SC, ML/MH and CL/OL, and Kod has no AASHTO side. Widening Kod would also break its round trip with KodtanZemin, and the back-analysis band stores its result as a soil code. Kod stays as it is, with a comment pointing to the wider list.

So I split the label in two. Semboller takes the type and the naming and returns only the symbols, with the values taken from the present Turkish brackets. YalinAd returns only the translated name. Ad keeps its signature and joins them as name, space, bracketed symbols. The two halves are public because a table with separate name and symbol columns needs exactly those pieces, and cutting them back out of a finished label at the last bracket would be fragile.

Take ZeminTipi.KumSiltliKilli with Adlandirma.Uscs. Today the English label is "Silty/clayey sand" and the Turkish one is "Silt/killi kum (SM/SC)". With the split, YalinAd gives "Silty/clayey sand" or "Silt/killi kum", Semboller gives "SM/SC" for both, and Ad returns "Silty/clayey sand (SM/SC)" in English. The Turkish result is the same string as before, character for character.

Gravel under a naming other than Uscs is the case where existing English text is corrected and not merely extended. Today it reads "Gravelly soil (A-1-a)"; afterwards it is "Gravelly soil (A-1-a / A-2-4)". I keep the spaces around that slash even though the other lists have none, because the Turkish label has them and must not move. Under USCS the English "Gravel / GW" becomes "Gravel (GW)", which brings it into the common form.

Both new methods decide the scheme the way Ad does now: Uscs selects the USCS texts and any other naming value selects AASHTO. The back-analysis band passes Adlandirma.Teknik and the form passes Adlandirma.Yerel, so both continue to land on the AASHTO side. The fallback arm also stays in both switches, so Karisik, or a type without its own arm, still gets the mixed fill text, now with GM or A-7-6 beside it.

One consequence of splitting deserves a comment. Without the symbols, the two clays have the same AASHTO name, "Kil" in Turkish and "Clay" in English; only A-6/A-7 against A-7 tells them apart. Ad is unaffected, since it always appends the symbols, but a caller that puts the bare name in a list would show two identical entries. I say so in the summary of YalinAd instead of inventing new wording, which would change the Turkish labels.

KodtanZemin keeps its exact matching. A joined list such as "SM/SC" is not a code and returns null there, as it does today. Since a method returning such text now sits close by, I note this in its summary so nobody feeds one into the other and expects a type back. Teaching it to accept SC, MH or OL would be a separate decision, because the trace code also resolves names through it.

The comment at the top of the source needs care too. It says every label goes through OrtakDil.Sec and that the methods are independent lookups. Group symbols deliberately bypass the language choice, and Ad now rests on two other methods, so both statements have to be reworded. What remains true is that names are chosen in OrtakDil.Sec and that there is no shared state.

The visible effect is limited to English labels, some of which grow by a few characters. The form attaches the ZeminTipi value to each list item next to its text, so selection probably doesn't depend on the wording. It still has to be checked whether any saved file or report comparison holds an English label as plain text, and whether the list is wide enough for "Mixed / unclassified fill (GM)".

A test should fix all fourteen Turkish labels as literal strings, since they are the part that must not move, and then the fourteen English ones. Beyond the literals, it is worth asserting over every type in Hepsi and both schemes that Ad ends with the bracketed result of Semboller in each language, so a later type can't bring the gap back. A last check that KodtanZemin returns null for "SM/SC" and still maps "SM" to KumSiltliKilli keeps codes and symbol lists apart.

@@ -1,8 +1,9 @@
 /*
- * Maps the soil type enum to two-letter codes, to class names under either naming scheme, and to
- * labels for tests and Cn methods. It also converts stresses between kPa and the other supported
- * units. Every label goes through OrtakDil.Sec, so the display language is chosen there. The
- * methods are independent lookups with no shared state.
+ * Maps the soil type enum to two-letter codes, to class names and group symbols under either naming
+ * scheme, and to labels for tests and Cn methods. It also converts stresses between kPa and the
+ * other supported units. Every name goes through OrtakDil.Sec, so the display language is chosen
+ * there; codes, group symbols and unit symbols are the same in every language. The methods are
+ * lookups with no shared state.
  */
 using QuadeLin.Ortak;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Any type without its own arm, Karisik included, falls to GM. Kod and KodtanZemin therefore
-    /// round-trip for every value listed in Hepsi.
+    /// round-trip for every value listed in Hepsi. The code is a single representative symbol;
+    /// Semboller gives the full list of groups that a label shows for the type.
     /// </summary>
     public static string Kod(ZeminTipi z) => z switch
     {
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// Matching is exact and case-sensitive; null or any other string returns null rather than a
-    /// default type.
+    /// default type. A joined list from Semboller, such as SM/SC, is not a code and gives null too.
     /// </summary>
     public static ZeminTipi? KodtanZemin(string? kod) => kod switch
     {
@@ -46,6 +48,27 @@
         z == ZeminTipi.Cakil || z == ZeminTipi.KumTemiz || z == ZeminTipi.KumSiltliKilli;
 
     /// <summary>
+    /// Gives the group symbols that the type covers under the chosen naming, without brackets.
+    /// They do not depend on the display language. Example: KumSiltliKilli gives SM/SC for Uscs
+    /// and A-2-4/A-6 otherwise.
+    /// </summary>
+    public static string Semboller(ZeminTipi z, Adlandirma a)
+    {
+        // Same rule as in YalinAd: everything other than Uscs is AASHTO.
+        bool uscs = a == Adlandirma.Uscs;
+        return z switch
+        {
+            ZeminTipi.Cakil => uscs ? "GW" : "A-1-a / A-2-4",
+            ZeminTipi.KumTemiz => uscs ? "SW" : "A-3",
+            ZeminTipi.KumSiltliKilli => uscs ? "SM/SC" : "A-2-4/A-6",
+            ZeminTipi.Silt => uscs ? "ML/MH" : "A-4/A-5",
+            ZeminTipi.KilDusuk => uscs ? "CL/OL" : "A-6/A-7",
+            ZeminTipi.KilYuksek => uscs ? "CH" : "A-7",
+            _ => uscs ? "GM" : "A-7-6",
+        };
+    }
+
+    /// <summary>
     /// Holds each of the seven types once, in a fixed order, and each one has its own arm in
     /// KodtanZemin.
     /// </summary>
@@ -55,26 +78,34 @@
         ZeminTipi.Silt, ZeminTipi.KilDusuk, ZeminTipi.KilYuksek, ZeminTipi.Karisik,
     };
 
-    /// <summary>Zemin sınıfı adı; <paramref name="a"/>'a göre USCS veya AASHTO.</summary>
-    public static string Ad(ZeminTipi z, Adlandirma a)
+    /// <summary>
+    /// Zemin sınıfı adı; <paramref name="a"/>'a göre USCS veya AASHTO. The group symbols follow the
+    /// name in brackets, in every display language.
+    /// </summary>
+    public static string Ad(ZeminTipi z, Adlandirma a) => $"{YalinAd(z, a)} ({Semboller(z, a)})";
+
+    /// <summary>
+    /// Gives the class name alone, without group symbols. Under AASHTO naming KilDusuk and KilYuksek
+    /// share one name, so show it together with Semboller where the two must be told apart.
+    /// </summary>
+    public static string YalinAd(ZeminTipi z, Adlandirma a)
     {
         // Any naming value other than Uscs selects the AASHTO texts.
         bool uscs = a == Adlandirma.Uscs;
         return z switch
         {
-            ZeminTipi.Cakil => OrtakDil.Sec(uscs ? "Çakıl / kötü derecelenmiş kum (GW)" : "Çakıllı zemin (A-1-a / A-2-4)",
-                uscs ? "Gravel / GW" : "Gravelly soil (A-1-a)"),
-            ZeminTipi.KumTemiz => OrtakDil.Sec(uscs ? "Az silt içeren temiz kum (SW)" : "Temiz kum (A-3)",
-                uscs ? "Clean sand" : "Clean sand (A-3)"),
-            ZeminTipi.KumSiltliKilli => OrtakDil.Sec(uscs ? "Silt/killi kum (SM/SC)" : "Silt-/kil karışımlı kum (A-2-4/A-6)",
+            ZeminTipi.Cakil => OrtakDil.Sec(uscs ? "Çakıl / kötü derecelenmiş kum" : "Çakıllı zemin",
+                uscs ? "Gravel" : "Gravelly soil"),
+            ZeminTipi.KumTemiz => OrtakDil.Sec(uscs ? "Az silt içeren temiz kum" : "Temiz kum",
+                "Clean sand"),
+            ZeminTipi.KumSiltliKilli => OrtakDil.Sec(uscs ? "Silt/killi kum" : "Silt-/kil karışımlı kum",
                 uscs ? "Silty/clayey sand" : "Sand with silt/clay"),
-            ZeminTipi.Silt => OrtakDil.Sec(uscs ? "Silt (ML/MH)" : "Silt (A-4/A-5)",
-                uscs ? "Silt (ML/MH)" : "Silt (A-4/A-5)"),
-            ZeminTipi.KilDusuk => OrtakDil.Sec(uscs ? "Düşük LL kil (CL/OL)" : "Kil (A-6/A-7)",
-                uscs ? "Low-LL clay" : "Clay (A-6/A-7)"),
-            ZeminTipi.KilYuksek => OrtakDil.Sec(uscs ? "Yüksek LL kil (CH)" : "Kil (A-7)",
-                uscs ? "High-LL clay" : "Clay (A-7)"),
-            _ => OrtakDil.Sec(uscs ? "Karışık / düzensiz dolgu (GM)" : "Karışık zemin malzemesi (A-7-6)",
+            ZeminTipi.Silt => OrtakDil.Sec("Silt", "Silt"),
+            ZeminTipi.KilDusuk => OrtakDil.Sec(uscs ? "Düşük LL kil" : "Kil",
+                uscs ? "Low-LL clay" : "Clay"),
+            ZeminTipi.KilYuksek => OrtakDil.Sec(uscs ? "Yüksek LL kil" : "Kil",
+                uscs ? "High-LL clay" : "Clay"),
+            _ => OrtakDil.Sec(uscs ? "Karışık / düzensiz dolgu" : "Karışık zemin malzemesi",
                 uscs ? "Mixed / unclassified fill" : "Mixed soil material"),
         };
     }
